When a loaded workbook has rows with observations, the confirm step only says that there are observations to correct. It doesn't say how many rows are affected or where they are, so on a long sheet the user has to hunt through the grid for them.

After a file is loaded, and again when a save is refused, the grid should be on the first row with observations. The refusal message should give the number of such rows, and the normal pointer should be back. F8 should go to the next such row and Shift+F8 to the previous one, wrapping around, with a notice when there are none.

ValidarDatos walks the grid rows from 0 upwards and, at the first one whose OBS text is not empty, shows "Hay observaciones que debe de corregir" and returns false. That is right as a gate, since one bad row is enough to refuse the save. As help for the person who has to fix the sheet it is thin: at that moment the loop knows exactly which row stopped it, in vIntCount, and throws that away. The user learns that something is wrong but not where, nor how much.

The need follows from how the form is used. The problems are written into OBS when the workbook is read, and the user has to read those texts, correct the workbook and load it again. Finding the texts is the slow part when most rows are clean. So I want the form to take the user to them at the two moments when they matter, after a load and after a refused save, and to offer a key for moving between them in between.

The obvious alternative is to filter the grid down to the rows with observations. I don't want that, because validation counts rows through AcxControl_.RowCount, and a filtered view probably changes what that property returns. The save probably walks the same view, so a filter left on could change which rows it covers. Moving the focus leaves the row set alone, so it cannot affect what is checked or stored.

Another option is to put the row numbers into the message. With a few bad rows that reads well, with two hundred it is useless, and the user still has to scroll to each one. A count plus a way to step through them works at either size. I keep the opening words of the present message, so it stays recognisable, and append the count and the two keys.

The keys belong in FrmCargaRegistroCompras_Detalles_KeyDown. Its comment already says that KeyPreview lets the form see Escape even when a child control has focus, and the same holds for F8. A button or menu entry would need designer work outside this class, while a key needs only this handler. I set e.Handled so that the grid doesn't also react to it, and the Escape branch is left as it is. The parent form may have its own use for F8, which still has to be checked.

The movement goes into one private method, IrAObservacion, which takes a starting row and a direction. It tries as many candidates as there are rows, one step at a time, and wraps with a remainder. Because the last candidate is the starting row itself, a grid with a single bad row that already has the focus stays on it and still counts as a hit, so the user isn't told wrongly that there are none. With no rows the loop body never runs, so the remainder is never taken over zero.

The starting row needs care. FocusedRowHandle can be negative in a DevExpress view, for instance when no row has the focus or when the focus is on a special row, and the invalid handle is the smallest int, so stepping backwards from it would overflow. I therefore replace any negative start with -1 going forward, which makes row 0 the first candidate, and with 0 going backward, which makes the last row the first candidate. Asking for the first bad row is then just a forward search from -1, and both the load and the refused save use it that way.

Take five rows where rows 1 and 3 have observations. Today a confirm stops at row 1, shows the fixed sentence and leaves the focus wherever it was. With the new lines the count comes to 2, the focus goes to row 1, and the message says there are observations to correct "en 2 fila(s)". From row 1, F8 tries 2 and then 3 and stops there. Pressed again from 3, it tries 4, 0 and 1 and stops at 1. Shift+F8 from 1 tries 0, then 4 through the wrap, then 3. If all five rows are clean, ValidarDatos returns true as it does now, and F8 shows a short notice instead of doing nothing.

I also set FocusedColumn to the OBS column. The text to read is there, and on a wide grid focusing only the row could leave it out of sight to the right. Focusing the column should bring it into view. The emptiness test moves into a small method, TieneObservacion, because the gate and the navigation have to agree on what counts as an observation, and two copies of that expression could drift apart.

In the confirm handler the refused branch returns straight after ValidarDatos. The wait cursor is probably still on at that point, since the save sequence has already begun, and asking someone to inspect rows under an hourglass would be odd. Restoring the default cursor before that return fixes it and does no harm if the pointer was already normal. In Button1_Click the jump comes after RecuperaDatos, when the new list should be bound. If the read fails, the grid should be empty and the search simply finds nothing.

ValidarDatos keeps its name, its public signature and its meaning: false when any row has an observation, true otherwise. It now goes through all the rows instead of stopping early, which costs nothing noticeable over rows already in memory. The form that opens this one creates it and sets vIntID, and neither is touched. The comments on the file, the key handler, the load button and ValidarDatos need to describe the new behaviour, since the last of these says that the walk stops at the first bad row.

A test should pin down the order of visits: forward and backward from a middle row, across both ends, from a negative handle, with one bad row already focused, and with none or an empty grid. It should also check that a refused confirm leaves the focus on the first bad row and reports the right count, and that a clean grid still goes through without any message from the validation.

@@ -4,7 +4,8 @@
  * user first picks a file (Button1_Click). CargaEntidades then caches the catalogs, and
  * RecuperaDatos/TraeDatosCabecera read the workbook, number the items, write each row's problems
  * into its OBS text and bind the list to the grid. Mnu_Confirmar_ItemClick refuses to save while
- * any OBS text is non-empty. Otherwise Procesar replaces the stored rows for vIntID, marks the
+ * any OBS text is non-empty and leaves the grid on the first such row; F8 and Shift+F8 step
+ * through all of them. Otherwise Procesar replaces the stored rows for vIntID, marks the
  * load as processed and runs the final load step. The Existe* lookups share the cached lists and
  * DataTables, so CargaEntidades must run before any row is validated.
  */
@@ -113,10 +114,20 @@
 
         /// <summary>
         /// The designer sets KeyPreview to true, so Escape reaches this handler even when a child
-        /// control has focus, and it closes the form like the Salir menu does.
+        /// control has focus, and it closes the form like the Salir menu does. F8 moves the grid to
+        /// the next row with an OBS message and Shift+F8 to the previous one.
         /// </summary>
         private void FrmCargaRegistroCompras_Detalles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F8)
+            {
+                // Handled here, so the grid does not also react to the key.
+                e.Handled = true;
+                if (!IrAObservacion(AcxControl_.FocusedRowHandle, !e.Shift))
+                    iUT_Telerik.setRadMensaje("No hay filas con observaciones", "I", "");
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -183,7 +194,8 @@
         /// <summary>
         /// The filter offers four workbook formats. On OK, both counters are reset to 0 before
         /// RecuperaDatos counts again. CargaEntidades runs first, because every validation in
-        /// TraeDatosCabecera reads the catalogs it loads.
+        /// TraeDatosCabecera reads the catalogs it loads. Once the rows are bound, the grid is moved
+        /// to the first one with an OBS message, if there is any.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -202,6 +214,7 @@
 
                 CargaEntidades();
                 RecuperaDatos(vStrRutaExcel);
+                IrAObservacion(-1, true);
             }
         }
 
@@ -237,6 +250,8 @@
 
                     if (!ValidarDatos())
                     {
+                        // The user goes on to review the rows, so the normal pointer comes back.
+                        this.Cursor = Cursors.Default;
                         return;
                     }
                     else
@@ -763,21 +778,69 @@
             }
         }
         /// <summary>
-        /// Walks every grid row and stops at the first one whose OBS text is non-empty, so one bad
-        /// row is enough to block the whole save.
+        /// Counts the grid rows whose OBS text is non-empty; one bad row is enough to block the
+        /// whole save. When there are any, the grid is moved to the first of them and the message
+        /// gives the count.
         /// </summary>
         public bool ValidarDatos()
         {
+            int vIntObservadas = 0;
+
             for (int vIntCount = 0; vIntCount <= AcxControl_.RowCount - 1; ++vIntCount)
             {
-                if (iConvertir.aString(AcxControl_.GetRowCellValue(vIntCount, AcxControl_.Columns["OBS"])) != "")
+                if (TieneObservacion(vIntCount))
+                    vIntObservadas = vIntObservadas + 1;
+            }
+
+            if (vIntObservadas > 0)
+            {
+                IrAObservacion(-1, true);
+                iUT_Telerik.setRadMensaje("Hay observaciones que debe de corregir en " + vIntObservadas.ToString() +
+                                          " fila(s). Use F8 para ir a la siguiente y Shift+F8 para la anterior", "I", "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given grid row has a non-empty OBS text.
+        /// </summary>
+        private bool TieneObservacion(int pIntFila)
+        {
+            return iConvertir.aString(AcxControl_.GetRowCellValue(pIntFila, AcxControl_.Columns["OBS"])) != "";
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest row with an OBS message after pIntFila, or before it when
+        /// pBolAdelante is false, wrapping at the ends of the grid. pIntFila itself is tried last.
+        /// Returns false, without moving, when no row has a message.
+        /// </summary>
+        private bool IrAObservacion(int pIntFila, bool pBolAdelante)
+        {
+            int vIntFilas = AcxControl_.RowCount;
+            int vIntPaso = pBolAdelante ? 1 : -1;
+
+            // A negative handle is not a data row, so the search starts from the end of the grid
+            // that suits the direction: the first row going forward, the last one going back.
+            if (pIntFila < 0)
+                pIntFila = pBolAdelante ? -1 : 0;
+
+            for (int vIntCount = 1; vIntCount <= vIntFilas; ++vIntCount)
+            {
+                int vIntFila = (pIntFila + vIntPaso * vIntCount) % vIntFilas;
+                if (vIntFila < 0)
+                    vIntFila = vIntFila + vIntFilas;
+
+                if (TieneObservacion(vIntFila))
                 {
-                    iUT_Telerik.setRadMensaje("Hay observaciones que debe de corregir", "I", "");
-                    return false;
+                    AcxControl_.FocusedRowHandle = vIntFila;
+                    AcxControl_.FocusedColumn = AcxControl_.Columns["OBS"];
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
